The settings screen works out the user's email and saved logo once, when it is first opened. If the signed-in account changes while the screen stays open underneath another one, coming back still shows the previous account's email and logo. Make the screen catch up with the current account whenever it appears again, including when nobody is signed in any more. An account with no logo name should simply show no logo. The view should get the usual logo change signal if the logo shown is different. When the account is the same, returning must leave the rows alone.

The screen takes everything it knows about the account in one go. Initialize asks GetLogoPath for a path, sets LogoPath to it if the file exists and to null otherwise, and then calls LoadSettings. LoadSettings hands `_accountController.CurrentUser?.Email` to the SettingsItemLogo constructor as a plain value. Nothing in ViewAppeared looks at the account again: it tracks the opened event and calls the base method.

That matters because the two halves of the logo row go stale in different ways. The logo is read through the delegate `() => LogoPath`, so the row can pick up a new path as soon as LogoPath changes, but the email is fixed when the row is constructed. An account switch made on a screen opened on top of this one therefore reaches neither half. I know that the measurement mode screen opens settings with a plain Navigate call and no parameter, so there is no argument that could carry the account in; the view model has to ask the controller itself.

Take a storage folder `/data`, a first account `a@example.com` with logo name `a.png` that exists on disk, and a second account `b@example.com` with `b.png` that does not. Assuming GetLogoPath joins folder and name, which it probably does, opening the screen gives LogoPath `/data/a.png` and a row built with `a@example.com`. If the account becomes the second one and the user comes back, the present ViewAppeared changes neither value. With the new code the email and the logo name both differ from the remembered ones, LogoPath becomes null, the row is rebuilt with `b@example.com`, and LogoDidChange is set to true.

I want the refresh to depend on the account having changed, not on the screen having appeared. Rebuilding on every appearance would be shorter, but LoadSettings clears the collection and adds every row again, which probably costs the user their scroll position each time they return from a sub-screen. It would also check the disk again after every visit to the image editor, although the header comment says the editor's result already updates the path. So I remember the email and the logo name that the rows were built for, and compare those two with the controller's current values.

Comparing both values is deliberate. The email alone misses a case where the logo name moves without it, and the logo name alone misses a changed email on an account that keeps its logo. I compare the name instead of LogoPath because LogoPath is null whenever the file is missing, and it can also be changed by the editor or by a LogoDeletedMessage. A mismatch there says something about the logo, not about the account.

Initialize and the refresh need the same steps in the same order, so I put them in one method, LoadAccount, which both call. It records the email and logo name, sets LogoPath, and then builds the rows. LogoPath still comes before LoadSettings, so a new row reads the right value from the start. During a refresh the old row is probably told to reload just before it is replaced, which is harmless. LoadSettings then uses the remembered email, so the value shown and the value compared later cannot drift apart.

Signing out needs care. The null-conditional already makes the email null when there is no current user, but the logo name may be null as well, and combining a null name into a path would throw. Checking the account on appearance would otherwise carry that risk to a moment where it does not exist today. LoadAccount therefore treats a null or empty name as having no logo and does not ask for a path at all. File.Exists returns false for null, so the existing conditional still ends in null. The same protection applies on first opening, which is the right outcome there too.

The header says LogoDidChange is raised so the view can react, so a logo that changes through an account switch should raise it too. I only do that when LogoPath really differs from what it was before the refresh. If only the email changes and the logo stays at `/data/a.png`, the rows are rebuilt for the new email but no logo signal goes out. I leave the image cache alone, since switching accounts does not alter any image file.

ViewAppeared is the natural place because it is already overridden here, and I run the check after the base call so the tracking keeps its position. If the screen could appear before Initialize has built the rows, there would be nothing to refresh, so a null `_logoSettingsItem` ends the check early. The rebuild goes through the whole of LoadSettings, so any row that depends on a setting is also decided afresh at that point, which seems right for a new account.

Tests should pin down four things: appearing with the same account leaves the same row instances in Settings and does not set LogoDidChange; a changed account gives a new logo row and the new path; a changed email with an unchanged logo rebuilds without the signal; and a null user with a null logo name gives a null LogoPath without throwing. The header comment also has to mention the account as a third source of change.

@@ -1,8 +1,9 @@
 /*
  * Drives the main settings screen. It builds a fixed list of rows, most of which navigate to
  * another settings screen, and keeps a logo row in step with the user's saved logo image. The logo
- * path is first checked on disk in Initialize. After that it changes either through the result
- * returned from the image editing screen or through a LogoDeletedMessage from the messenger. The
+ * path is first checked on disk in Initialize. After that it changes through the result returned
+ * from the image editing screen, through a LogoDeletedMessage from the messenger, or when the view
+ * appears again and the signed-in account is no longer the one the rows were built for. The
  * logo row reads LogoPath through a delegate and is told to reload on every change, and
  * LogoDidChange is raised so the view can react. The messenger subscription is made in Start and
  * released in ViewDestroy once the view is finishing.
@@ -44,6 +45,12 @@
         /// Created in LoadSettings and null before that; the LogoPath setter tolerates the null.
         /// </summary>
         SettingsItemLogo _logoSettingsItem;
+        /// <summary>
+        /// The email and logo name of the account the rows were last built for. ViewAppeared
+        /// compares them with the current account to decide whether the rows are out of date.
+        /// </summary>
+        string _loadedEmail;
+        string _loadedLogoName;
 
         public bool IsBusy
         {
@@ -105,13 +112,24 @@
         {
             Title = Localisation.Settings_Title;
 
-            string logoPath = GetLogoPath();
+            LoadAccount();
+
+            return base.Initialize();
+        }
+        /// <summary>
+        /// Remembers which account is shown, then sets the logo and builds the rows for it.
+        /// </summary>
+        void LoadAccount()
+        {
+            _loadedEmail = _accountController.CurrentUser?.Email;
+            _loadedLogoName = _accountController.LogoName;
+
+            // Without a logo name there is no path to build, so the account has no logo.
+            string logoPath = string.IsNullOrEmpty(_loadedLogoName) ? null : GetLogoPath();
             // Only an existing file counts as a logo; otherwise LogoPath is null. It is set before
-            // LoadSettings, so the logo row reads the right value when it is first built.
+            // LoadSettings, so the logo row reads the right value when it is built.
             LogoPath = File.Exists(logoPath) ? logoPath : null;
             LoadSettings();
-
-            return base.Initialize();
         }
         public override void Start()
         {
@@ -149,6 +167,27 @@
             AnalyticsService.Track(AnalyticsConstants.UserEvents.OpenedSettingsEvent);
 
             base.ViewAppeared();
+
+            RefreshIfAccountChanged();
+        }
+        /// <summary>
+        /// Rebuilds the rows only when the account differs from the one they were built for, so
+        /// returning from another screen normally leaves the list untouched.
+        /// </summary>
+        void RefreshIfAccountChanged()
+        {
+            // Nothing has been built yet, so there is nothing to bring up to date.
+            if (_logoSettingsItem == null)
+                return;
+
+            if (_loadedEmail == _accountController.CurrentUser?.Email && _loadedLogoName == _accountController.LogoName)
+                return;
+
+            string previousLogoPath = LogoPath;
+            LoadAccount();
+            // A new email alone is not a logo change, so the view is only told when the path moved.
+            if (LogoPath != previousLogoPath)
+                LogoDidChange = true;
         }
         BaseSettingsItem CreateSeparator() => _settingsFactory.CreateSeparator();
         BaseSettingsItem CreateTitle(string title) => new SettingsItemTitle(title);
@@ -174,9 +213,9 @@
         void LoadSettings()
         {
             // The logo row gets a delegate rather than the path itself, so each reload reads the
-            // current LogoPath. The email comes from the current user and is null when there is
-            // none.
-            _logoSettingsItem = new SettingsItemLogo(_accountController.CurrentUser?.Email, AddLogoCommand, () => LogoPath);
+            // current LogoPath. The email is a plain value, the one LoadAccount remembered, and is
+            // null when there is no current user; a new email therefore needs a new row.
+            _logoSettingsItem = new SettingsItemLogo(_loadedEmail, AddLogoCommand, () => LogoPath);
 
             Settings.Clear();
             Settings.Add(_logoSettingsItem);
